A test run leaves everything it makes behind: the template database, every database made for a test class, and the template backup in the temp folder. The databases are replaced when the same name is asked for again, but the backup carries the process id, so each run adds another file that no later run overwrites.

Remove all of this when the run ends. Setting TESTDB_KEEP=1 in the environment must keep everything, for looking into a failed test. Something that cannot be removed must not fail the run; name it on the error output and carry on with the rest.

The helper makes two kinds of thing that outlive the test process. One is databases on the server: the template TestDbVzor, whatever Wizard is asked for, and whatever Create restores. The other is the backup file, whose path is the temp folder plus "TestDbVzor", the process id and ".bak". The only removal in this code is the Drop call that comes just before a database of the same name is made again, so it frees a name for reuse and does nothing at the end of a run.

The file is the worse half. A database called Absence is replaced the next time somebody asks for Absence, so those leftovers are bounded by the number of names in use. The backup has no such limit: WITH INIT only overwrites a file of the same path, and the path changes with the process id. Every run that makes at least one database through Create therefore adds a full backup to the temp folder, until somebody clears it by hand.

I want the end of the run to trigger the removal, not the test classes. Several of them keep their connection string in a static field and ask for a database only once, so no single test knows that it is the last user. A public method to call at the end would need a caller in every class or a hook in whatever runner is used, and a forgotten call would bring the leftovers back. Hooking the exit inside TestDb keeps Create, Wizard and the other members callable exactly as today. I subscribe to both ProcessExit and DomainUnload, because some runners load tests into a separate application domain that is unloaded before the process ends. Should both events arrive, the second finds an empty list of names, and File.Delete on a file that is already gone does nothing.

The names have to be remembered as databases are made. Track goes right after Drop in both Create and Wizard, before the database exists. That order matters twice. If CreateTables throws halfway, the half-made database is already known and gets removed. If the server cannot be reached at all, Drop throws first, nothing is remembered, and the exit does not sit through connection attempts for databases that were never made. Only names that pass through these two methods are covered; databases that the programs under test make by themselves are not, and I leave those alone because this helper cannot tell whose they are.

Take a run with process id 4242 that calls Create("Absence") and nothing else. Under the present lines it ends with the databases TestDbVzor and Absence on the server and TestDbVzor4242.bak in the temp folder. The next run, say with id 5310, replaces the two databases and leaves TestDbVzor5310.bak beside the first file. Under the new lines the first run remembers TestDbVzor and Absence, deletes TestDbVzor4242.bak at exit and drops both databases. With TESTDB_KEEP=1 the static constructor returns before it subscribes, and all three stay as they do now.

The keep switch is needed because today's leftovers have one good use: after a failing test one can open the database and see what is in it. An environment variable suits that, since it needs no change in a test and can be set for one run. It is read once, when the class is first used, and only the exact value 1 counts. Anything else, including an unset variable, means removal.

Failures at this point must stay small. A test that has left a connection open probably makes DROP DATABASE fail, and the backup is written by the server, so the account that runs the tests may not be allowed to delete it. An exception escaping from an exit handler could turn a passing run into a crash. So each removal has its own try, writes one line with the item and the message to the error output, and the loop goes on. If Print cannot be dropped, the output has a line starting with "TestDb: Print not removed:", and Absence is still dropped.

The backup goes first for a reason. The .NET Framework limits the time that ProcessExit handlers get, by default to about two seconds in total, so a run with many databases may be cut short. A database that survives is replaced the next time its name is asked for, while a surviving backup is never touched again. The names are copied out under a lock, because the handler may run on another thread than the tests when a run is broken off.

A check of this has to look from outside the process: run one test class, then see that neither its database nor TestDbVzor is listed in sysdatabases and that no backup with that process id is in the temp folder. The same run with TESTDB_KEEP=1 should find all of them. A third case worth pinning down holds a connection open to one database and expects the message for it, the others gone, and the run's result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -8,11 +9,23 @@
     /// Test databases made as a user's install makes them: 002's ClassCreateDB (CreateDB + CreateTables, as page 4/5 of the
     /// wizard calls them), then 001's stages as frmAppUpdater runs them on Shown. The first database of a run is made that
     /// way and backed up; every Create restores that backup under the given name (a fresh database per call).
+    /// When the run ends, the databases made here and the backup are removed; TESTDB_KEEP=1 in the environment keeps
+    /// them, to look into a failed test.
     /// </summary>
     public static class TestDb
     {
         public const string Server = "Data Source=127.0.0.1;User ID=sa;Password=Heslo.123";
         static string strZaloha;
+        static readonly List<string> lstDatabaze = new List<string>();
+
+        static TestDb()
+        {
+            if (Environment.GetEnvironmentVariable("TESTDB_KEEP") == "1") return;
+            // a runner may load the tests into a domain of its own, which is unloaded before the process ends
+            EventHandler konec = (s, e) => Cleanup();
+            AppDomain.CurrentDomain.ProcessExit += konec;
+            AppDomain.CurrentDomain.DomainUnload += konec;
+        }
 
         /// <summary>A fresh database called name (an older one of that name is dropped); returns its connection string.</summary>
         public static string Create(string name)
@@ -20,10 +33,12 @@
             if (strZaloha == null)
             {
                 Upgrade(Wizard("TestDbVzor"));
+                // named after this process, so no later run overwrites it: Cleanup has to delete it
                 strZaloha = Path.Combine(Path.GetTempPath(), "TestDbVzor" + System.Diagnostics.Process.GetCurrentProcess().Id + ".bak");
                 Sql(Server, "BACKUP DATABASE [TestDbVzor] TO DISK = @p0 WITH INIT", strZaloha);
             }
             Drop(name);
+            Track(name);
             Sql(Server, "RESTORE DATABASE [" + name + "] FROM DISK = @p0", strZaloha);
             return Cs(name);
         }
@@ -32,6 +47,7 @@
         internal static string Wizard(string name)
         {
             Drop(name);
+            Track(name);
             EvvoVel.ClassGlobalniPromenne.pubfrm4_DatabazeVytvoreniTabulek = new EvvoVel.frm4_DatabazeVytvoreniTabulek();
             if (!EvvoVel.ClassCreateDB.CreateDB(Server, name)) throw new InvalidOperationException("CreateDB " + name);
             EvvoVel.ClassCreateDB.CreateTables(Cs(name));
@@ -81,5 +97,33 @@
             if (Convert.ToInt32(Sql(Server, "SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name = @p0", name)) > 0)
                 Sql(Server, "DROP DATABASE [" + name + "]");
         }
+
+        /// <summary>Remembers a database that is about to be made, for Cleanup.</summary>
+        static void Track(string name)
+        {
+            lock (lstDatabaze)
+                if (!lstDatabaze.Contains(name)) lstDatabaze.Add(name);
+        }
+
+        /// <summary>Deletes the backup and drops the databases of this run. The backup goes first: the time at exit is
+        /// limited, and a database left over is replaced when its name is next asked for, the backup never is.</summary>
+        static void Cleanup()
+        {
+            string[] names;
+            lock (lstDatabaze)
+            {
+                names = lstDatabaze.ToArray();
+                lstDatabaze.Clear();
+            }
+            if (strZaloha != null) Remove(strZaloha, () => File.Delete(strZaloha));
+            foreach (var name in names) Remove(name, () => Drop(name));
+        }
+
+        /// <summary>Runs one removal; a failure is only written out, so that it neither stops the rest nor fails the run.</summary>
+        static void Remove(string what, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { Console.Error.WriteLine("TestDb: " + what + " not removed: " + ex.Message); }
+        }
     }
 }
